Setting an elevation's crop to new heights can lose part of its width. When the current crop outline is stepped, only the stretch above its lowest edge survives, and a tiny height difference between the two bottom corners can make the resize fail outright. The resized crop should always span the full width of the existing outline, with left and right offsets still landing on their own sides.

The rectangle that AdjustElevationCropBoundaryToElevations builds takes its plan position from a single curve of the crop loop. It sorts the curves by the Z of their start point, then by the Z of their end point, and uses both ends of the first one as the bottom corners. That holds for a clean rectangle, but it assumes the lowest edge is as wide as the whole outline and that its two ends sit at exactly the same height. Neither has to be true.

Take a view whose RightDirection is +X and a stepped crop with corners (0,0,2), (6,0,2), (6,0,0), (10,0,0), (10,0,9), (0,0,9). The first curve in the sort runs from (6,0,0) to (10,0,0), so the new crop covers X 6 to 10 and the strip from 0 to 6 disappears. Taking the outline's extreme corners gives X 0 to 10. The second case is rounding: if the bottom edge runs from (0,0,0.0000001) to (10,0,0) and the side edge from (10,0,0) to (10,0,9), the side edge starts lower and wins. Both bottom corners then land at X 10, and Line.CreateBound is asked for a zero-length line, which Revit rejects. With the extreme corners the result is again 0 to 10.

A tolerance on the Z comparison would settle only the rounding case and would still cut a stepped outline. The width is really a question about RightDirection and not about Z, so I order the corners by their dot product with RightDirection and take the first and last. The start point of each curve is enough, because the loop is closed and every corner is the start of one curve. Several corners can share the same extreme position, but in a vertical view plane they also share X and Y, so it does not matter which one the sort returns; their Z is replaced by the requested elevations anyway.

This also settles the side handling for offsets. Today the first corner may be the right one, so the offset block flips the direction and swaps lOffset and rOffset. Once the corners are ordered left to right, that test can never fire, and keeping it would only mislead, so it goes. For a plain rectangle whose bottom edge runs from X 10 to X 0, a left offset of 1 gives -1 to 10 both before and after. What differs there is the winding: the loop now always starts at the left corner. SetCropShape probably accepts either direction, since the present code can already produce both, but that is worth confirming in Revit. An outline with no curves still returns the view with its crop shape untouched.

The comments that speak of the bottom edge need to follow, including the summary and the overview at the top. Tests should pin down the stepped outline, the slightly uneven bottom edge, and a rectangle in each winding with unequal left and right offsets.

@@ -3,7 +3,7 @@
  * heights taken from the model: a wall's base and top, a room's base plus unbounded height, or the
  * floor, roof or ceiling hit by an upward ray from a room's location point. Each Adjust method
  * works out a bottom and top elevation and passes them to AdjustElevationCropBoundaryToElevations,
- * which rebuilds the crop rectangle on the view's existing bottom edge and applies optional
+ * which rebuilds the crop rectangle across the full width of the existing crop and applies optional
  * per-side offsets. The ray-based methods create a temporary 3D view for ReferenceIntersector and
  * delete it afterwards. When nothing is hit, the Adjust variants fall back to the room-height
  * method. Because these methods create and delete elements and change the crop shape, callers need
@@ -438,9 +438,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the crop region as a rectangle with the same plan position as the current bottom
-    /// edge, spanning bottomElevation to topElevation. The default offset tuple of all zeros leaves
-    /// the rectangle unexpanded.
+    /// Rebuilds the crop region as a rectangle as wide as the whole current crop shape, spanning
+    /// bottomElevation to topElevation. The default offset tuple of all zeros leaves the rectangle
+    /// unexpanded.
     /// </summary>
     public static ViewSection AdjustElevationCropBoundaryToElevations(
         ViewSection elevation,
@@ -457,20 +457,21 @@
         return elevation;
       }
 
-      // Picks the bottom edge of the crop rectangle. Sorting by start Z and then end Z puts the
-      // horizontal bottom edge, with both ends at the lowest Z, ahead of a side edge that starts
-      // at that Z but ends higher.
-      var lr = cloop.OrderBy(c => c.GetEndPoint(0).Z).ThenBy(c => c.GetEndPoint(1).Z).ToList().FirstOrDefault();
-      if (lr == default(Line)) {
+      // Orders the corners of the crop shape from left to right as seen in the view. The loop is
+      // closed, so the start points of its curves cover every corner. Using the outermost corners
+      // keeps the full width even when the shape is stepped or its bottom edge is not quite level.
+      XYZ rightDirection = elevation.RightDirection;
+      var cropCorners = cloop.Select(c => c.GetEndPoint(0)).OrderBy(p => p.DotProduct(rightDirection)).ToList();
+      if (cropCorners.Count == 0) {
         return elevation;
       }
-      XYZ leftBottomIn = lr.GetEndPoint(0);
-      XYZ rightBottomIn = lr.GetEndPoint(1);
-
-      // The four corners keep the bottom edge's X and Y and take their Z from the requested
+      XYZ leftmostIn = cropCorners.First();
+      XYZ rightmostIn = cropCorners.Last();
+
+      // The four corners keep the outermost corners' X and Y and take their Z from the requested
       // elevations, so the new rectangle stays in the view's plane.
-      XYZ leftBottomOut = new XYZ(leftBottomIn.X, leftBottomIn.Y, bottomElevation);
-      XYZ rightBottomOut = new XYZ(rightBottomIn.X, rightBottomIn.Y, bottomElevation);
+      XYZ leftBottomOut = new XYZ(leftmostIn.X, leftmostIn.Y, bottomElevation);
+      XYZ rightBottomOut = new XYZ(rightmostIn.X, rightmostIn.Y, bottomElevation);
       XYZ rightTopInOut = new XYZ(rightBottomOut.X, rightBottomOut.Y, topElevation);
       XYZ leftTopOut = new XYZ(leftBottomOut.X, leftBottomOut.Y, topElevation);
 
@@ -482,12 +483,7 @@
         double bOffset = viewCropOffset.cOBottom;
         double lOffset = viewCropOffset.cOLeft;
         double rOffset = viewCropOffset.cORight;
-        // When the bottom edge runs against RightDirection its first end is the right one.
-        XYZ rightDirection = elevation.RightDirection;
-        if ((rightBottomOut - leftBottomOut).DotProduct(rightDirection) < 0) {
-          rightDirection = rightDirection.Negate();
-          (lOffset, rOffset) = (rOffset, lOffset);
-        }
+        // The corners are already ordered along RightDirection, so each offset fits its own side.
 
         leftBottomOut -= rightDirection * lOffset;
         leftBottomOut -= elevation.UpDirection * bOffset;
